Random role names are drawn without checking them against our own naming rule. A suggested name can be too short, too long or contain a blocked word, and is then refused. Automatic role creation keeps redrawing until a name passes, so a name table with no acceptable combination freezes the game, and an empty table throws.

Random names should always satisfy the rule whenever the table can produce one. If it cannot, the suggestion should be blank, and automatic creation should log an error and send no request. The rule for typed names must stay as it is.

OnRandomName picks an index into FirstNames, picks another into SecondNames, joins the two strings and returns the result. Nothing there asks whether the joined string is acceptable as a role name. The rule itself lives in hasCrossScriptRisk, whose pattern wants 3 to 11 characters, each a letter, a digit or a character from the CJK range. So the generator and the rule are unaware of each other.

CreateRoleName covers that gap by redrawing. It sits in a while (true) loop, calls OnRandomName and leaves only when IsValidName returns true. As long as the table contains plenty of good pairs this ends quickly, but nothing bounds it. If no pair in the table is acceptable, the loop never ends, and because it is an ordinary method called from RoleCreate, it holds up the frame for good.

The other side of the gap is anyone who calls OnRandomName directly, since it is public and is reached through m_LoginControl. RoleCreateUi and ChangeRoleNamePanel both judge names with hasCrossScriptRisk and handle TextError and TextKeyWord separately. If either of them offers a random suggestion, which is probably so for at least one, the player can be handed a name by the game and then be told by the game that it is not allowed.

A small case shows it. Take the first part 小 and the second part 龙. Today OnRandomName returns 小龙, which has two characters, and the pattern needs at least three, so hasCrossScriptRisk answers TextError. If those are the only two parts in the table, CreateRoleName draws the same string forever. With the new code the length test skips the pair, the search runs out of parts, OnRandomName returns an empty string and RoleCreate logs an error instead of sending anything.

The upper end behaves the same way. Silver and Dragon join to twelve characters, one over the limit, so today that draw is returned and later refused. Suppose the second list also holds Fox. If the search for Silver starts at Dragon, it now passes over it and settles on SilverFox, nine characters, provided no blocked word occurs in it.

The obvious repair is a cap on the loop in CreateRoleName. I decide against it. A cap turns a freeze into a guess: with few good pairs, it can give up although an acceptable name exists. It also leaves OnRandomName returning bad suggestions to every other caller. The check belongs where the name is made, and then CreateRoleName only has to pass the result on.

So OnRandomName becomes a search with a random start. It chooses a random first part, and FindNameWithFirst chooses a random second part and walks the list once, wrapping at the end, until a pair passes IsValidName. If no second part suits, the search moves to the next first part. Each pair is visited at most once, which means the method always ends, and it returns an empty string only after every usable pair has been ruled out.

The cost of a full walk needs some care, because it is the product of the two list sizes. The length comparison comes before the strings are even joined, so pairs that are too short or too long cost almost nothing. A first part that already contains a blocked word is skipped whole, since any name beginning with it contains the word too. I use hasCantionsSensitiveKey for that, the check ChatMsgListLogic applies to messages; it probably scans the same keyword table. The expensive case left is a table in which nearly all second parts contain blocked words, and I accept that as a data fault.

Parts with characters outside the allowed set can never be in a valid name, so RandomNameInit can leave them out when it fills the lists. I deliberately do not test blocked words at that point. RandomNameInit probably runs while the managers are still being set up, and whether the keyword table is ready then would have to be checked. Deferring that test to the draw avoids a new ordering requirement.

Missing parts need a decision as well. Today a null or empty half simply contributes nothing to the joined string, so a row with one half filled can still yield a valid name. NamePartRegex would throw on null, so AddNamePart stores such a part as string.Empty, and those rows keep working. Because parts can now be dropped from one list and not the other, the two lists may differ in length. That is harmless, as each is indexed by its own Count, but the comment claiming equal length has to change.

The length bounds and the allowed character are now needed in more than one place, so I move them into constants and build RoleNameRegex from them. The assembled pattern is character for character the one hasCrossScriptRisk constructs today, so typed names get the same verdict: a two-letter name still gives TextError, and mybadword1 still reaches the keyword check. Holding the expression in a static field also means it is not rebuilt for every pair tried.

IsValidName calls hasCrossScriptRisk twice, once to compare with TextError and once with TextKeyWord. That hardly matters for one name but doubles the work within a search. Its own comment already says a name is valid only when the result is OK, so comparing once with OK expresses the same thing, with the empty-name test kept in front.

Two results are visible to callers. OnRandomName can now return an empty string, where before it would return a refused name, or throw on an empty list because the index has nothing to point at. The draw is also slightly less even, since a pair that follows refused ones in the list is reached more often. When the first pair drawn is acceptable, the choice is made from two random indexes just as today, so for a healthy table I do not expect anyone to notice.

A test should pin down that every name from a mixed table gives CreateNameResult.OK, including a table where exactly one pair is acceptable, as that is where a capped retry would fail now and then. It should also cover a table with no acceptable pair and an empty one, both returning an empty string, and a row with a missing half. For RoleCreate, the point to check is that no name request goes out when the name is empty.

@@ -49,6 +49,15 @@
 	List<string> FirstNames = new List<string>();
 	//玩家姓名集合
 	List<string> SecondNames = new List<string>();
+	//角色名长度范围
+	const int RoleNameMinLength = 3;
+	const int RoleNameMaxLength = 11;
+	//角色名允许的单个字符
+	const string RoleNameChar = "([一-龥]|[a-zA-Z0-9])";
+	// RoleNameRegex judges a whole role name; NamePartRegex judges one half of a random name, for
+	// which only the characters matter and not the length.
+	static readonly Regex RoleNameRegex = new Regex("^" + RoleNameChar + "{" + RoleNameMinLength + "," + RoleNameMaxLength + "}$");
+	static readonly Regex NamePartRegex = new Regex("^" + RoleNameChar + "*$");
     #endregion
 
     #region Unity Method
@@ -245,9 +254,16 @@
 				// no compile error; its body runs up to its only yield before the name request
 				// below is sent.
 				StartCoroutine("PreLoadFirstHero");
-				// The request goes through the global login control, so the name comes from the
-				// LoginMG instance registered there.
-				Singleton<GlobalMG>.Ins.m_LoginControl.LogicRoleNameSend(CreateRoleName());
+				string roleName = CreateRoleName();
+				// An empty name means the random name table has no acceptable combination, so
+				// there is nothing the server could accept.
+				if (roleName == string.Empty)
+				{
+					DebugEx.Error("Random name table has no valid role name!");
+					return;
+				}
+				// The request goes through the global login control, as the name did.
+				Singleton<GlobalMG>.Ins.m_LoginControl.LogicRoleNameSend(roleName);
 			}
 			
 			//预加载角色
@@ -269,41 +285,14 @@
 			{
 				// A name is valid only when it is non-empty and hasCrossScriptRisk returns OK;
 				// both its TextError and TextKeyWord results reject the name.
-				bool isValid = true;
-				//名字是否为空
-				if (roleName == String.Empty)
-				{
-				    isValid = false;
-				}
-				//里面有非法字符
-				if (hasCrossScriptRisk(roleName) == CreateNameResult.TextError)
-				{
-				    isValid = false;
-				}
-				//含有屏蔽字
-				if (hasCrossScriptRisk(roleName) == CreateNameResult.TextKeyWord)
-				{
-				    isValid = false;
-				}
-			    return isValid;
+				return roleName != String.Empty && hasCrossScriptRisk(roleName) == CreateNameResult.OK;
 			}
 			//创建角色名
 			string CreateRoleName()
 			{
-				string playerName = string.Empty;
-					//获取随机名
-					while (true)
-					{
-						// The loop keeps drawing until a name passes IsValidName and has no
-						// attempt limit, so it returns only once some combination from the random
-						// name table is accepted.
-						playerName = Singleton<GlobalMG>.Ins.m_LoginControl.OnRandomName();
-                        if (IsValidName(playerName) == true)
-                        {
-                            break;
-                        }
-					}
-				return playerName;
+				// OnRandomName returns only names that pass IsValidName, or an empty string when
+				// the random name table has none, so no redraw is needed here.
+				return Singleton<GlobalMG>.Ins.m_LoginControl.OnRandomName();
 			}
 	#endregion
     #region 角色创建选择
@@ -696,8 +685,7 @@
 	        // The pattern accepts 3 to 11 characters, each a letter, a digit or a character from
 	        // the CJK range in the class; for example, "ab" fails with TextError while "abc1"
 	        // moves on to the keyword check, and a null string makes IsMatch throw.
-	        Regex regex = new Regex("^([一-龥]|[a-zA-Z0-9]){3,11}$");
-	        if (!regex.IsMatch(str))
+	        if (!RoleNameRegex.IsMatch(str))
 	        {
 	            return CreateNameResult.TextError;
 	        }
@@ -787,26 +775,69 @@
 		//随机名
 		void RandomNameInit()
 		{
-			// The lists are cleared first so a repeat call does not duplicate entries; each config
-			// row adds one first part and one second part, which keeps both lists the same length.
+			// The lists are cleared first so a repeat call does not duplicate entries; unusable
+			// parts are left out, so the two lists may differ in length.
 			FirstNames.Clear();
 			SecondNames.Clear();
 			foreach (var value in Singleton<ConfigMG>.Ins.m_RandomNameTable.GetConfig())
 			{
-				FirstNames.Add(value.Value.RandomName1);
-				SecondNames.Add(value.Value.RandomName2);
-			}
-		}
-		//取随机名
+				AddNamePart(FirstNames, value.Value.RandomName1);
+				AddNamePart(SecondNames, value.Value.RandomName2);
+			}
+		}
+		//添加名字的一部分，含非法字符的不添加
+		static void AddNamePart(List<string> parts, string part)
+		{
+			// A missing part is kept as an empty one, because the other half may be a valid name
+			// on its own.
+			if (string.IsNullOrEmpty(part))
+			{
+				parts.Add(string.Empty);
+			}
+			else if (NamePartRegex.IsMatch(part))
+			{
+				parts.Add(part);
+			}
+		}
+		//为名字前半部分找到合法的后半部分，没有则返回空
+		string FindNameWithFirst(string first)
+		{
+			// The walk starts at a random second part and wraps around, so each one is tried at
+			// most once.
+			int start = UnityEngine.Random.Range(0, SecondNames.Count);
+			for (int i = 0; i < SecondNames.Count; ++i)
+			{
+				string second = SecondNames[(start + i) % SecondNames.Count];
+				// The cheap length test comes first, so the keyword scan runs only for pairs
+				// that fit.
+				int length = first.Length + second.Length;
+				if (length < RoleNameMinLength || length > RoleNameMaxLength)
+				{
+					continue;
+				}
+				if (IsValidName(first + second))
+				{
+					return first + second;
+				}
+			}
+			return string.Empty;
+		}
+		//取随机名，只返回合法的名字，没有则返回空
 		public string OnRandomName()
 		{
-			// Random.Range with ints excludes its upper bound, so indexes stay in range and the
-			// two parts are drawn independently; with empty lists Range returns 0 and the indexing
-			// throws.
-			int num = UnityEngine.Random.Range(0, FirstNames.Count);
-			string name = FirstNames[num];
-			num = UnityEngine.Random.Range(0, SecondNames.Count);
-			name += SecondNames[num];
+			// The walk starts at a random first part and goes on to the next one only when no
+			// second part suits it; with empty lists the loop is skipped and the name stays empty.
+			string name = string.Empty;
+			int start = UnityEngine.Random.Range(0, FirstNames.Count);
+			for (int i = 0; i < FirstNames.Count && name == string.Empty; ++i)
+			{
+				string first = FirstNames[(start + i) % FirstNames.Count];
+				// A keyword in the first part would be in every name built from it.
+				if (hasCantionsSensitiveKey(first) == CreateNameResult.OK)
+				{
+					name = FindNameWithFirst(first);
+				}
+			}
 			
 			return name;
 		}
